The report rules are only checked where they are easy to satisfy. The time slot summary covers a single day, so its grand total must equal the one row above it and a total that merely repeats that row would pass. The paging check puts all its records within seconds of each other today, so a page never reaches into another quarter's table. Cover summaries, pages, export ranges and the special consume record over several days, including days from different quarters, with exact amounts. Every existing check must stay in force.

The summary check is the weakest point. It queries from day to one second before the next day, so only one day row can come back, and it expects that row and the 合计： row to carry identical figures: -5.00, -10.00, 3.00 and -15.00. Those figures are right, but they cannot tell a sum from a copy.

Concretely, suppose the report builds its grand total by repeating the last day row. Under the present lines the copy reads -5.00|-10.00|3.00|-15.00, which is exactly what is expected, and the check passes. A total that covers only the newest quarter table passes too, because nothing older is in the range.

The paging check has a similar blind spot. Its three records are written with DateTime.Today.AddSeconds(i), and the query runs from today to the end of today. Row numbers, the count and the ordering are therefore all worked out inside one quarter. The class comment says the table is chosen by the query dates, so a range with two tables in it is where paging can go wrong: each table might be paged on its own, or only one of them counted.

I want fixed days that lie in a different quarter from today. 10 and 11 February 2025 serve: they are two days of one quarter, and any run after March 2025 puts today in another one. Deriving them from today, as yesterday for example, would cross a quarter boundary only on a few days of the year, so the check would mean different things depending on when it runs. I keep the two dates as FirstDay and SecondDay, since three cases need them.

For paging I put 1 on the first day, 2 on the second and 3 today, then ask for pages of two from FirstDay to the end of today. Newest first, page one must be -3, -2 with a count of 3, and page two must be -1. Page one is the interesting one, because it takes a row from today's table and then one from the February table. If only today's table were read, the result would be -3 with a count of 1, and both assertions would catch it.

The export range matters as well. Without paging, offset and limit are the first and last row numbers, so 2 to 3 must give -2, -1. With records in two tables, numbering that restarts in each table would pick different rows. Here row 2 happens to be the newest February record, so a restart shows up at once.

The present paging code is a local function inside one test, holding its own service instance and dates. A second test needs the same call with a different range, so I move the body to a static ConsumePage that takes the member number and the range. The local Page stays as a one-line forwarder with today's range, which leaves the existing assertions as they are written. Copying the long GetReportByPage call instead would leave two argument lists to keep in step. Creating the service on each call rather than once per test should make no difference, since the test only passes arguments in and reads a table back.

The summary reading gets the same treatment as SlotSummary, returning the formatted rows. Today the page is closed on a plain line after the table is read, so an exception in reading or formatting leaves it open, and in a collection that shares page state this could probably disturb a later test. The helper closes it in finally, the way Consumed is said to do. The existing single-day expectation stays word for word, including the order of its two rows.

For the new summary I give each of the three days both slots, with amounts that cannot be confused: 1 and 2, then 4 and 8 plus a subsidy of 1, then 16 and 32. The day rows come to -3.00, -13.00 and -48.00 with two records each, and the grand total must be -21.00|-43.00|6.00|-64.00. A copy of today's row would read -16.00|-32.00|2.00|-48.00 and fail, as would a total that covers February alone, at -5.00|-11.00|4.00|-16.00.

I fill both slots on every day deliberately. What the report shows for a slot without records, a zero or an empty cell, is not something these lines settle, and I do not want to fix it by accident. The order of the day rows is similarly unsettled, so I sort them before comparing, while still requiring the grand total to be the last row. The dates are written year first, so an ordinal sort puts them in date order.

The special consume record takes a list of days instead of a start and an end, so its rule over several days is its own: rows of the listed days come back and rows of other days do not. I record 5 on the first day, 3 on the second and 2 today, and name only the first day and today. The expected amounts are -5 and -2. A reading that treats the list as a range would let the -3 through, and one that uses only the first or last entry would lose an amount.

That call passes an empty order, so I sort the amounts before comparing and do not claim an order nobody asked for. The list most likely selects whole days, given that the entries are plain dates; this, and that it copes with days from two quarters, still has to be confirmed by running the case against the database.

The class comment also needs a small correction. It describes summaries as one row per group, per day and time slot, while the expected rows have one line per day with the slots as columns. I reword that and say that the rules hold over several days and quarter tables, since that is what the class now pins down. No production code is involved, and every new case filters on its own member, so rows left by other tests should not reach it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The rules the reports rest on: the quarter table is chosen by the query dates, paging and export ranges on MariaDB,
-    /// and summaries give one row per group (here per day and time slot) with one grand total.
+    /// and summaries give one row per group (here per day, with a column per time slot) with one grand total. The rules
+    /// hold over several days too, also when the days lie in different quarter tables.
     /// </summary>
     [Collection("Pages")]
     public class ReportRulesTests
@@ -27,6 +28,29 @@
         public ReportRulesTests()
         {
             Pages.Login();
+        }
+
+        /// <summary>Two days of one quarter; today lies in a later one, so a range up to today spans quarter tables.</summary>
+        static readonly DateTime FirstDay = new DateTime(2025, 2, 10), SecondDay = new DateTime(2025, 2, 11);
+
+        /// <summary>Consumption amounts of a member from GetReportByPage, newest first.</summary>
+        static decimal[] ConsumePage(string no, DateTime start, DateTime end, int offset, int limit, bool paging, out int count)
+        {
+            count = 0;
+            DataTable dt = Wcf.Create<IReportWcfService>().GetReportByPage("GetConsumeRecord", start, end, "1=1", "t.ConsumeAmount,t.ConsumeTime", $"t.MemberNo='{no}'", "t.ConsumeTime desc", "", offset, limit, ref count, paging);
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["ConsumeAmount"])).ToArray();
+        }
+
+        /// <summary>Rows of a member's time slot summary in page order: day, slot one, slot two, count, amount.</summary>
+        static string[] SlotSummary(string no, DateTime start, DateTime end)
+        {
+            var page = Reports.Query<FrmRecordSummaryReport>(start, end, "MemberNo", no, "tabp_TimeName");
+            try
+            {
+                // Decimal cells are formatted to two places so counts and amounts compare as text.
+                return Reports.Table(page).Rows.Cast<DataRow>().Select(r => string.Join("|", new[] { "操作日期", "时段一金额", "时段二金额", "合计次数", "合计金额" }.Select(c => r[c] is decimal m ? m.ToString("0.00") : Convert.ToString(r[c])))).ToArray();
+            }
+            finally { Pages.Close(page); }
         }
 
         /// <summary>Consumption rows of a member as FrmRecordReport shows them (the 合计 row dropped).</summary>
@@ -71,14 +95,7 @@
             string no = Reports.Member(out string id);
             // Amounts 1, 2 and 3 a second apart, so ConsumeTime desc lists -3, -2, -1.
             for (int i = 1; i <= 3; i++) Reports.Record(id, DateTime.Today.AddSeconds(i), i, 0m, "早餐");
-            var report = Wcf.Create<IReportWcfService>();
-            DateTime start = DateTime.Today, end = DateTime.Today.AddDays(1).AddSeconds(-1);
-            decimal[] Page(int offset, int limit, bool paging, out int count)
-            {
-                count = 0;
-                DataTable dt = report.GetReportByPage("GetConsumeRecord", start, end, "1=1", "t.ConsumeAmount,t.ConsumeTime", $"t.MemberNo='{no}'", "t.ConsumeTime desc", "", offset, limit, ref count, paging);
-                return dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["ConsumeAmount"])).ToArray();
-            }
+            decimal[] Page(int offset, int limit, bool paging, out int count) => ConsumePage(no, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), offset, limit, paging, out count);
 
             // With paging, offset is the 1-based page and count holds all rows, so page 1 of 2
             // gives -3, -2 with count 3, and page 2 gives -1. Without paging, offset and limit are
@@ -92,6 +109,23 @@
         }
 
         [Fact]
+        public void PagesAndExportRangesRunOnAcrossQuarterTables()
+        {
+            string no = Reports.Member(out string id);
+            Reports.Record(id, FirstDay.AddHours(8), 1m, 0m, "早餐");
+            Reports.Record(id, SecondDay.AddHours(8), 2m, 0m, "早餐");
+            Reports.Record(id, DateTime.Today.AddSeconds(1), 3m, 0m, "早餐");
+            DateTime end = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            // Page 1 takes -3 from today's table and -2 from the February one; rows are counted
+            // and numbered over both.
+            Assert.Equal(new[] { -3m, -2m }, ConsumePage(no, FirstDay, end, 1, 2, true, out int total));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { -1m }, ConsumePage(no, FirstDay, end, 2, 2, true, out total));
+            Assert.Equal(new[] { -2m, -1m }, ConsumePage(no, FirstDay, end, 2, 3, false, out total));
+        }
+
+        [Fact]
         public void ReadCardRechargeListWithoutAFilterCountsTheDaysRecharges()
         {
             // The row has no member and the call passes empty filters, so the count covers every
@@ -116,6 +150,21 @@
         }
 
         [Fact]
+        public void SpecialConsumeRecordReadsOnlyTheListedDays()
+        {
+            string no = Reports.Member(out string id);
+            // The second day lies between the two listed ones and must stay out.
+            Reports.Record(id, FirstDay.AddHours(8), 5m, 0m, "早餐");
+            Reports.Record(id, SecondDay.AddHours(8), 3m, 0m, "早餐");
+            Reports.Record(id, DateTime.Today.AddHours(8), 2m, 0m, "早餐");
+            var days = new System.Collections.Generic.List<string> { FirstDay.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd") };
+            int count = 0;
+            DataTable dt = Wcf.Create<IReportWcfService>().GetSpecialConsumeRecord(days, "", "", "", $"MemberNo='{no}'", "", "", 0, 0, ref count, false);
+            // The call asks for no order, so the amounts are sorted here.
+            Assert.Equal(new[] { -5m, -2m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["ConsumeAmount"])).OrderBy(a => a).ToArray());
+        }
+
+        [Fact]
         public void SummaryByTimeSlotSumsEachSlotPerDayWithOneGrandTotal()
         {
             string no = Reports.Member(out string id);
@@ -127,11 +176,26 @@
             Reports.Record(id, day.AddHours(12), 7m, 0m, "午餐", timeNo: 2);
             Reports.Record(id, day.AddHours(12.5), 2m, 1m, "午餐", timeNo: 2);
 
-            var page = Reports.Query<FrmRecordSummaryReport>(day, day.AddDays(1).AddSeconds(-1), "MemberNo", no, "tabp_TimeName");
-            // Decimal cells are formatted to two places so counts and amounts compare as text.
-            var rows = Reports.Table(page).Rows.Cast<DataRow>().Select(r => string.Join("|", new[] { "操作日期", "时段一金额", "时段二金额", "合计次数", "合计金额" }.Select(c => r[c] is decimal m ? m.ToString("0.00") : Convert.ToString(r[c])))).ToList();
-            Pages.Close(page);
-            Assert.Equal(new[] { day.ToString("yyyy/MM/dd") + "|-5.00|-10.00|3.00|-15.00", "合计：|-5.00|-10.00|3.00|-15.00" }, rows);
+            Assert.Equal(new[] { day.ToString("yyyy/MM/dd") + "|-5.00|-10.00|3.00|-15.00", "合计：|-5.00|-10.00|3.00|-15.00" }, SlotSummary(no, day, day.AddDays(1).AddSeconds(-1)));
+        }
+
+        [Fact]
+        public void SummaryOverSeveralDaysAddsEveryDayToTheGrandTotal()
+        {
+            string no = Reports.Member(out string id);
+            DateTime today = DateTime.Today;
+            // Each day fills both slots with amounts of its own, so no day row equals the total.
+            Reports.Record(id, FirstDay.AddHours(8), 1m, 0m, "早餐", timeNo: 1);
+            Reports.Record(id, FirstDay.AddHours(12), 2m, 0m, "午餐", timeNo: 2);
+            Reports.Record(id, SecondDay.AddHours(8), 4m, 0m, "早餐", timeNo: 1);
+            Reports.Record(id, SecondDay.AddHours(12), 8m, 1m, "午餐", timeNo: 2);
+            Reports.Record(id, today.AddHours(8), 16m, 0m, "早餐", timeNo: 1);
+            Reports.Record(id, today.AddHours(12), 32m, 0m, "午餐", timeNo: 2);
+
+            string[] rows = SlotSummary(no, FirstDay, today.AddDays(1).AddSeconds(-1));
+            // The grand total comes last; the day rows before it are compared in date order.
+            Assert.Equal("合计：|-21.00|-43.00|6.00|-64.00", rows.Last());
+            Assert.Equal(new[] { FirstDay.ToString("yyyy/MM/dd") + "|-1.00|-2.00|2.00|-3.00", SecondDay.ToString("yyyy/MM/dd") + "|-4.00|-9.00|2.00|-13.00", today.ToString("yyyy/MM/dd") + "|-16.00|-32.00|2.00|-48.00" }, rows.Take(rows.Length - 1).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
     }
 }
